An element only lets us step one level through the ownership tree: up to its owner, or down to the elements it owns. Anything that needs the enclosing package of an attribute, or every element below a package that has a given type or stereotype, has to write its own loop. We want to walk the whole tree from any element, up and down, and to narrow the downward walk by UML type or by stereotype, with the same matching rules a single element uses. Existing implementations and callers must keep working unchanged, and the model definition must not grow.

The interface describes ownership through two members. `Owner` holds at most one element, as its constraint with a lower bound of 0 and an upper bound of 1 says, and `OwnedElements` is an unbounded read-only sequence. Their comments speak only of "the owner" and "the owned elements", so a reader cannot even tell from them whether the sequence covers one level or the whole subtree. Since `Owner` is a single reference and ownership in UML is a direct relation, I take both to mean one step.

The questions people ask of a model are rarely one step long. A layouter or an exporter wants the package around an attribute, or all elements with some stereotype inside a package. `HasStereotype` answers for the element it is called on and nothing else, and `UmlType` likewise describes only that element. To get from there to an answer for a subtree, each consumer must write the recursion itself and choose an order and a filter, and those choices will drift apart.

The obvious place for the new operations is the interface itself, next to the members they build on. I decide against that. `MyUmlElement` in the facade implements this interface, so a new abstract member stops it compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no firm ground to assume either for this project.

There is a second reason to keep the interface as it is. Its members carry `Constraint`, `Implementation` and `DefinitionIgnore` attributes, which probably means that something reads the interface by reflection to build a model definition. A derived convenience such as a deep walk does not belong in that definition. Extension methods in a static class in the same namespace give callers the same dotted syntax, need nothing from implementers and leave the set of interface members untouched.

Upwards, `GetOwnerChain` begins at `element.Owner` and follows `Owner` until it is null. The element itself is not part of the result, which matches the idea of owners and spares callers a `Skip(1)`. `FindNearestOwner<T>` takes the first entry of that chain that is a `T`, and returns null when there is none. I choose a type parameter over an `AllUmlTypes` argument here because the caller nearly always wants to use the result as that interface straight away, and because a common base interface then matches every kind derived from it.

Downwards, `GetAllOwnedElements` visits an element before the elements it owns and keeps siblings in the order `OwnedElements` gives them. I use an explicit stack instead of a recursive iterator, since nested iterators pass each deep element through every level above it. The children are pushed in reverse so that the first one is popped first. `Reverse` also buffers the siblings of one level, so no enumerator over a live collection stays open while the caller is working with an element, which makes it less risky to add a stereotype or a tagged value during the walk.

A small model shows the difference. Say model M owns package P, P owns classes C and D in that order, and C owns attribute A. Today `M.OwnedElements` yields only P, and reaching A takes three nested steps. With the deep walk the stack starts with P; P is returned and D and C are pushed; C comes off next and pushes A; then A and finally D follow. The result is P, C, A, D. For A, the owner chain gives C, P, M, and asking for the nearest owner of a package interface gives P.

The filters are deliberately thin. The stereotype variants call the existing `HasStereotype` overloads for each element and hand their arguments straight on, so a subtree search cannot disagree with a check on one element. If only C carries "block", `M.HasStereotype("block")` says nothing about C today, while the search from M returns exactly C. The comparison defaults to `StringComparison.Ordinal`, as on the interface. A null profile name is passed through too; a caller in the SVG component already uses null there, so whatever it means for one element it also means for the subtree.

For the type filter I compare against `UmlType`. The interface also offers `UmlTypeNoRemapping`, but that one exists for binding reasons according to its comment, and `UmlType` is what a caller reads first. An element whose type is remapped is therefore found under the value that its own `UmlType` reports. I say so in the comment on the method, because it is the one point where a reader could reasonably expect the other behaviour.

Some edges remain. All sequences are lazy, so taking only the first match does not read the rest of the tree, and a null element only fails once enumeration starts. An element without owner gives an empty chain, and one that owns nothing gives an empty walk. I add no protection against a cycle: ownership is a tree by definition, and a visited set would depend on how implementations define equality, which I would not want to lean on silently.

Two things still have to be checked outside this interface. If the facade's `OwnedElements` already went deeper than one level, the walk would return elements twice, though I consider that unlikely. And if another imported namespace already has an extension method with one of these names and the same parameters, calls to it would become ambiguous. The comments on `UmlType`, `Owner`, `OwnedElements` and both `HasStereotype` overloads should point to the new operations, and those on the two ownership members should state that they are direct, so the distinction is clear where people look.

A test should build the small tree above with stub elements and pin the exact order P, C, A, D, not just the set, since the reversed push is easy to break. It should also check that the starting element never appears in either direction, that the nearest owner is the inner one when two packages are nested, that a missing owner type gives null, and that a comparison ignoring case reaches `HasStereotype` in both stereotype variants.

@@ -15,7 +15,8 @@
    public interface IMyUmlElement : ICommonalities.IConnectable, IModelObject
    {
       /// <summary>
-      /// The type of this element, represented as a value from the Type enumeration
+      /// The type of this element, represented as a value from the Type enumeration.
+      /// Use <see cref="MyUmlElementOwnershipExtensions.GetAllOwnedElements(IMyUmlElement, AllUmlTypes)"/> to collect all elements of one type below an element
       /// </summary>
       [DefinitionIgnore()]
       [Constraint(LowerBound=1,UpperBound=1,IsDerived=true,IsReadOnly=true)]
@@ -27,13 +28,15 @@
       [Constraint(LowerBound=1,UpperBound=1,IsDerived=true,IsReadOnly=true)]
       AllUmlTypes UmlTypeNoRemapping{get;}
       /// <summary>
-      /// Gets or sets the owner
+      /// Gets or sets the direct owner.
+      /// Use <see cref="MyUmlElementOwnershipExtensions.GetOwnerChain"/> to walk up to the root
       /// </summary>
       [Constraint(LowerBound=0,UpperBound=1,IsDerived=true)]
       [Implementation(ImplementationType.Automatic,"Owner")]
       IMyUmlElement Owner{get; set;}
       /// <summary>
-      /// Gets the owned elements
+      /// Gets the directly owned elements.
+      /// Use <see cref="MyUmlElementOwnershipExtensions.GetAllOwnedElements(IMyUmlElement)"/> to include the elements on all deeper levels
       /// </summary>
       [Constraint(LowerBound=0,UpperBound=UInt32.MaxValue,IsReadOnly=true,IsDerived=true)]
       IEnumerable<IMyUmlElement> OwnedElements{get; }
@@ -65,10 +68,12 @@
       /// <summary>
       /// Determines if this element has a stereotype applied which has the specified name
       /// </summary>
+      /// <seealso cref="MyUmlElementOwnershipExtensions.GetAllOwnedElementsByStereotype(IMyUmlElement, string, StringComparison)"/>
       bool HasStereotype(string stereotypeName, StringComparison comparisonFlag = StringComparison.Ordinal);
       /// <summary>
       /// Determines if this element has a stereotype applied which has the specified name
       /// </summary>
+      /// <seealso cref="MyUmlElementOwnershipExtensions.GetAllOwnedElementsByStereotype(IMyUmlElement, string, string, StringComparison)"/>
       bool HasStereotype(string stereotypeName, string profileName, StringComparison comparisonFlag = StringComparison.Ordinal);
       /// <summary>
       /// Returns all stereotypes which have the specified name
@@ -123,4 +128,65 @@
       /// </summary>
       void RemoveTaggedValue(string fullTaggedValueName);
    }
+   /// <summary>
+   /// Navigates the ownership tree beyond the direct owner and the directly owned elements
+   /// </summary>
+   public static class MyUmlElementOwnershipExtensions
+   {
+      /// <summary>
+      /// Returns all owners of this element, starting with the direct owner and ending with the root
+      /// </summary>
+      public static IEnumerable<IMyUmlElement> GetOwnerChain(this IMyUmlElement element)
+      {
+         for (IMyUmlElement owner = element.Owner; owner != null; owner = owner.Owner)
+         {
+            yield return owner;
+         }
+      }
+      /// <summary>
+      /// Returns the closest owner which is of the specified type, or null if there is none
+      /// </summary>
+      public static T FindNearestOwner<T>(this IMyUmlElement element) where T : class, IMyUmlElement
+      {
+         return element.GetOwnerChain().OfType<T>().FirstOrDefault();
+      }
+      /// <summary>
+      /// Returns the elements owned by this element on all levels. Each element precedes the elements it owns, siblings keep their order
+      /// </summary>
+      public static IEnumerable<IMyUmlElement> GetAllOwnedElements(this IMyUmlElement element)
+      {
+         var pending = new Stack<IMyUmlElement>(element.OwnedElements.Reverse());
+         while (pending.Count > 0)
+         {
+            IMyUmlElement current = pending.Pop();
+            yield return current;
+            // pushed in reverse, so that the first owned element is visited first
+            foreach (IMyUmlElement child in current.OwnedElements.Reverse())
+            {
+               pending.Push(child);
+            }
+         }
+      }
+      /// <summary>
+      /// Returns the elements owned on all levels whose <see cref="IMyUmlElement.UmlType"/> (so including a possible remapping) is the specified one
+      /// </summary>
+      public static IEnumerable<IMyUmlElement> GetAllOwnedElements(this IMyUmlElement element, AllUmlTypes umlType)
+      {
+         return element.GetAllOwnedElements().Where(owned => owned.UmlType == umlType);
+      }
+      /// <summary>
+      /// Returns the elements owned on all levels which have a stereotype applied with the specified name
+      /// </summary>
+      public static IEnumerable<IMyUmlElement> GetAllOwnedElementsByStereotype(this IMyUmlElement element, string stereotypeName, StringComparison comparisonFlag = StringComparison.Ordinal)
+      {
+         return element.GetAllOwnedElements().Where(owned => owned.HasStereotype(stereotypeName, comparisonFlag));
+      }
+      /// <summary>
+      /// Returns the elements owned on all levels which have a stereotype applied with the specified name and profile
+      /// </summary>
+      public static IEnumerable<IMyUmlElement> GetAllOwnedElementsByStereotype(this IMyUmlElement element, string stereotypeName, string profileName, StringComparison comparisonFlag = StringComparison.Ordinal)
+      {
+         return element.GetAllOwnedElements().Where(owned => owned.HasStereotype(stereotypeName, profileName, comparisonFlag));
+      }
+   }
 }
